The host window has no way to fold or unfold a device's settings panel itself, for example to collapse every device at once. It also cannot tell when the user folds or unfolds one by clicking the header, so it cannot react to the change, such as by laying out the stack again or remembering the choice. The fold state should be readable and settable from outside, and a change should be announced.

Today the fold state lives only in `SettingsContainer.Visibility`. The one place that changes it on the user's behalf is `Header_MouseLeftButtonUp`. It flips Visible to Collapsed and anything else to Visible, but only when `_HeaderPressPoint` is still set, meaning the press was a click and not a drag. `CopyUIState` is the only other way in, and it only copies the visibility across from another control during a rebuild. The host can create, rebuild and reorder controls, but it cannot ask whether one is folded or fold it. It also gets no event, because the toggle happens silently inside the handler.

I want a public `Folded` property backed directly by the container's visibility, so there is no second piece of state that could drift from what is on screen. The getter treats anything other than Visible as folded. The setter maps true to Collapsed and false to Visible. The header click then becomes `Folded = !Folded`, so clicks and the host share one code path and one notification. I also considered a separate bool field kept in step with the visibility. I rejected it because `CopyUIState` writes the visibility directly and would bypass such a field.

For the notification I am adding `FoldedChangedEvent` of the existing `DeviceEventHandler` type, declared with the other events and raised with this control as sender, like the rest. The setter returns early when the container already has the visibility it would set, so redundant calls such as folding an already folded panel raise nothing. I am leaving `CopyUIState` as it is. It carries the state over to a freshly built control during a stack rebuild, which is not a change the user made, and raising the event there could set off more work in the host while it is still rebuilding. The event's comment says so.

For a click, the behaviour is unchanged. A Visible panel has `Folded` true after the click and becomes Collapsed, exactly as the old ternary did. A Collapsed panel reads `Folded` as true, `!Folded` is false, and it becomes Visible, as before. A Hidden panel, which the old code also turned Visible, reads as folded and likewise becomes Visible. The one edge is setting `Folded = true` on a Hidden panel. That switches it to Collapsed and raises the event even though nothing appears or disappears. No code here sets Hidden, so this is probably never reached, and the documentation describes the event as raised when the visibility it sets differs from the current one.

A test should pin down four things. A click on a Visible panel collapses it and raises the event once. A second click restores it and raises the event again. Setting `Folded` to its current value raises nothing. A press that turns into a drag neither folds the panel nor raises anything, because `_HeaderPressPoint` is already null at button up. Existing callers are unaffected, since nothing they use is renamed or changes behaviour.

@@ -44,6 +44,11 @@
         public event DeviceEventHandler _EditRoutingEvent;
         public event DeviceEventHandler _DeviceDeletedEvent;
         public event DropHandler _DropEvent;
+        /// <summary>
+        /// Raised after the settings panel is folded or unfolded through Folded, which includes a
+        /// click on the header; CopyUIState does not raise it.
+        /// </summary>
+        public event DeviceEventHandler FoldedChangedEvent;
 
         private ATLUserDevice _UserDevice;
         private ScrollViewer _Scroller;
@@ -337,7 +342,26 @@
             if (_HeaderPressPoint != null)
             {
                 _HeaderPressPoint = null;
-                SettingsContainer.Visibility = (SettingsContainer.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+                Folded = !Folded;
+            }
+        }
+
+        /// <summary>
+        /// Whether the settings panel is folded away; anything but Visible counts as folded.
+        /// Setting it collapses or shows the panel and raises FoldedChangedEvent only when the
+        /// visibility it sets differs from the current one.
+        /// </summary>
+        public bool Folded
+        {
+            get { return SettingsContainer.Visibility != Visibility.Visible; }
+            set
+            {
+                Visibility wanted = value ? Visibility.Collapsed : Visibility.Visible;
+                if (SettingsContainer.Visibility == wanted)
+                    return;
+                SettingsContainer.Visibility = wanted;
+                if (FoldedChangedEvent != null)
+                    FoldedChangedEvent(this);
             }
         }
 
